The boss declares a spawn threshold and an amyloid prefab that can be set in the inspector, but neither does anything. Whatever a designer puts there, the fight is forty hits on one target that only bounces across the screen. The boss should call in one extra amyloid each time its remaining health drops by another threshold step: with the defaults, at three quarters, half and one quarter health. Each step should fire once, the killing blow should not spawn anything, and a boss with no prefab assigned should still work as it does today.

Today the boss loses one hit point per bullet or player contact. When the count reaches exactly zero it sets isDead, and the death effect is spawned in OnDeath. The public fields spawnThreshold (0.25) and amyloidPrefab, and the three private flags firstThresholdReached, secondThresholdReached and thirdThresholdReached, are declared but never read. So the class already has the shape of a staged fight with three spawn points, but nothing triggers those spawns. That is the gap I want to close.

The natural place to react is OnCollisionEnter2D, right after hitPoints is decremented, because that is the only place the count changes. I measure health as a fraction, hitPoints divided by maxHitPoints in floats, and compare it against 1 − spawnThreshold, 1 − 2·spawnThreshold and 1 − 3·spawnThreshold, one boolean per step. A step fires the first time the fraction falls to or below its limit. Its flag is then set, so later hits below that line never spawn again. I check each step separately instead of with else-if, so a single hit that crosses two lines (possible when maxHitPoints is small) spawns once for each line it crosses, and no step is skipped.

I considered working out fixed hit-point counts such as 30, 20 and 10 in Start. The fraction form reads the public fields directly, so a designer who changes maxHitPoints or spawnThreshold in the inspector gets consistent stages without another field to keep in sync. It also uses the existing flags exactly as their names suggest: first, second, third.

With the defaults, maxHitPoints 40 and spawnThreshold 0.25, the limits are 0.75, 0.5 and 0.25. A first hit takes the boss from 40 to 39, a fraction of 0.975, so nothing spawns and the health bar text still becomes "HP: 39", as the gameplay test expects. The hit from 31 to 30 gives 30/40 = 0.75, which is exactly representable and equal to 1 − 0.25, so the first amyloid appears. The hits reaching 20 and 10 give 0.5 and 0.25 and trigger the second and third. Under the present lines, every one of those hits only lowers the counter.

The killing blow must not spawn anything. The check runs in an else branch after the hitPoints == 0 test and only when hitPoints is still above zero. So the hit that sets isDead spawns nothing, and neither do the extra hits that the existing comment says can drive the count below zero before Die runs. One consequence worth stating: if spawnThreshold is at least one third, the third limit is zero or negative and can only be reached on the death hit, so that step never fires. I think that is the right reading, since a minion released as the boss explodes would not be a stage of the fight.

The spawn copies the pattern OnDeath already uses. It instantiates amyloidPrefab at the boss's transform position and rotation. The new amyloid probably runs its own BaseUnit start-up and gets its own initial push, but I still have to check that. The boss's scene may have no prefab assigned, and Instantiate with a null original throws. So the spawn does nothing when amyloidPrefab is null, which keeps such scenes working exactly as now apart from the flags being set.

Beyond the collision handler and the new helper methods, the file header describes the boss's behaviour, so it gains a sentence about the spawns. The two public fields get summaries so the inspector values make sense. The comment about the death flag still holds, and I extend it to say why spawning stops at zero. Hit counting, the collision event, bullet destruction and the health bar text stay as they are.

A test should pin down several things with the defaults. Ten hits produce exactly one new amyloid and nine produce none. Thirty hits produce three. Forty hits produce no fourth. A boss without a prefab takes a threshold hit without error and still reports "HP: 30".

@@ -4,7 +4,9 @@
  * edges and pushed across the screen with a large force and spin. Wrapping is turned off so that
  * leaving the screen starts a new pass. Each bullet or player contact costs one hit point and
  * raises a collision event. At zero it sets the death flag, and BaseUnit.Update then runs Die,
- * which spawns the destruction effect.
+ * which spawns the destruction effect. Each time the remaining share of hit points falls to one,
+ * two or three steps of spawnThreshold below full, one amyloid is spawned at the boss's position,
+ * once per step. The killing blow spawns nothing.
  */
 using Events;
 using UnityEngine;
@@ -14,8 +16,15 @@
     public class AmyloidBoss : BaseEnemy
     {
         public int maxHitPoints = 40;
+        /// <summary>
+        /// Share of maxHitPoints per spawn step. With 0.25 an amyloid is spawned at three quarters,
+        /// half and one quarter of the hit points.
+        /// </summary>
         public float spawnThreshold = 0.25f;
         public GameObject amyloidDestruct;
+        /// <summary>
+        /// Spawned at each threshold step. If it is not set, no amyloids are spawned.
+        /// </summary>
         public GameObject amyloidPrefab;
 
         private int hitPoints;
@@ -109,11 +118,16 @@
                 hitPoints--;
 
                 // The death flag is set only when the count reaches exactly zero. Any later hits
-                // before Die runs just keep decrementing.
+                // before Die runs just keep decrementing. Spawn steps are only checked while the
+                // boss still has hit points left, so the killing blow and later hits spawn nothing.
                 if (hitPoints == 0)
                 {
                     this.isDead = true;
                 }
+                else if (hitPoints > 0)
+                {
+                    CheckSpawnThresholds();
+                }
 
             }
         }
@@ -125,6 +139,40 @@
                 this.gameObject.transform.rotation);
         }
         
+        /// <summary>
+        /// Spawns one amyloid for each threshold step that the remaining share of hit points has
+        /// reached for the first time. Each step fires at most once.
+        /// </summary>
+        private void CheckSpawnThresholds()
+        {
+            float fraction = (float)hitPoints / maxHitPoints;
+
+            if (!firstThresholdReached && fraction <= 1f - spawnThreshold)
+            {
+                firstThresholdReached = true;
+                SpawnAmyloid();
+            }
+            if (!secondThresholdReached && fraction <= 1f - 2f * spawnThreshold)
+            {
+                secondThresholdReached = true;
+                SpawnAmyloid();
+            }
+            if (!thirdThresholdReached && fraction <= 1f - 3f * spawnThreshold)
+            {
+                thirdThresholdReached = true;
+                SpawnAmyloid();
+            }
+        }
+
+        private void SpawnAmyloid()
+        {
+            if (amyloidPrefab == null)
+                return;
+
+            UnityEngine.Object.Instantiate(amyloidPrefab, this.gameObject.transform.position,
+                this.gameObject.transform.rotation);
+        }
+
         private bool IsOffScreen()
         {    
             var viewPortPosition = Camera.main.WorldToViewportPoint(this.transform.position);
